The Easing class has no sine curves. Its gentlest option is InExpo/OutExpo, and that is really a cubic with a fairly sharp start or finish. Motions like fades, slow camera drifts and idle bobbing need something softer. Please add In, Out and InOut sine easings that can be used anywhere an EasingDelegate is accepted today, just like the existing curves.

Right now the softest non-linear choice is the Expo family. Despite its name, InExpo just cubes the ratio, so at ratio 0.5 it gives 0.125 and at 0.75 about 0.42. It hugs zero for a long time and then rushes to the end. Going by how the class is used, callers hand these methods to To or PositionMove through EasingDelegate. When the cubic is too aggressive, their only option is Linear. The standard mild choice between those two, a quarter-wave sine, is missing.

I want the new curves to fit the class exactly as the others do. Each one gets a ratio overload and a four-argument overload that forwards to Calc with the ratio form, the same shape as the Linear pair just above the insertion point. Keeping that shape lets the method group convert to EasingDelegate and to Func<float, float>. So callers and any lookup table that returns Easing members can pick the new curves up with no other changes. InSine is 1 - cos(ratio·π/2) and OutSine is sin(ratio·π/2), both using Mathf, which the file already relies on.

For InOutSine I could write the closed form -(cos(π·ratio) - 1)/2. Instead I follow the pattern the other InOut curves use: double the ratio, take InSine halved below 1, and lift OutSine on the doubled ratio minus 1 into the upper half. Mathematically the two forms are the same curve. The doubling form reads like its neighbours and keeps the class's description of InOut variants true, so it wins.

A few values to check against. Today, easing from 0 to 100 at 1.5 of 3 seconds with InExpo gives 12.5. With InSine the ratio 0.5 gives 100 · (1 - cos(π/4)), about 29.3. OutSine gives about 70.7, and InOutSine gives exactly 50, because the doubled ratio is 1 and OutSine(0) is 0, lifted to 0.5. At ratio 0.25, InOutSine doubles to 0.5 and returns InSine(0.5)/2, about 0.146.

For edge cases, the endpoints should land on start and finish. InSine(0) and OutSine(0) are 0. OutSine(1) is sin(π/2) = 1. InSine(1) is 1 minus a float cosine of π/2, which is off from zero only by rounding, so the result is 1 to float precision. Unlike InCirc, none of these produce NaN for ratios outside 0..1, and none overshoot inside it. No existing curve changes. A test should pin down the three endpoint pairs (0 and 1), the 0.5 midpoint of each curve (about 0.293, 0.707 and 0.5), and that InOutSine is continuous at the join.

@@ -32,6 +32,47 @@
             return Calc(start, finish, timeNow, timeMax, Linear);
         }
 
+        public static float InSine(float ratio)
+        {
+            // Follows a quarter cosine wave, so it starts flat and ends steep: 0.5 gives
+            // 1 - cos(π/4), about 0.293, and 1 gives 1.
+            return 1 - Mathf.Cos(ratio * Mathf.PI / 2);
+        }
+
+        public static float InSine(float start, float finish, float timeNow, float timeMax)
+        {
+            return Calc(start, finish, timeNow, timeMax, InSine);
+        }
+
+        public static float OutSine(float ratio)
+        {
+            // Follows a quarter sine wave, so it starts steep and ends flat: 0.5 gives sin(π/4),
+            // about 0.707, and 1 gives 1.
+            return Mathf.Sin(ratio * Mathf.PI / 2);
+        }
+
+        public static float OutSine(float start, float finish, float timeNow, float timeMax)
+        {
+            return Calc(start, finish, timeNow, timeMax, OutSine);
+        }
+
+        public static float InOutSine(float ratio)
+        {
+            // After doubling, the first half scales InSine into 0..0.5 and the second lifts
+            // OutSine into 0.5..1. Ratio 0.5 becomes 1, giving (OutSine(0) + 1) / 2 = 0.5.
+            ratio /= 0.5f;
+            if (ratio < 1)
+            {
+                return InSine(ratio) / 2.0f;
+            }
+            return (OutSine(ratio - 1) + 1) / 2;
+        }
+
+        public static float InOutSine(float start, float finish, float timeNow, float timeMax)
+        {
+            return Calc(start, finish, timeNow, timeMax, InOutSine);
+        }
+
         public static float InExpo(float ratio)
         {
             // Returns the ratio cubed, so 0.5 gives 0.125 and 1 gives 1.
